The content-warning screen and the two notices each put everything in one long line of text. The warning list, the notice sentence and the "Press Submit" prompt all run together. On a wide canvas this is hard to read and may overflow. Each screen should show a heading, the warnings one per line, and the prompt on its own line at the bottom.

Today `cw.contentWarnings` is a single Text object holding "Content warnings: flashing lights, dark water, unsettling imagery. Press Submit". `intro.gameSavesProgess` and `intro.controllerReccomended` are single Text objects too, with "Press Submit" added after the sentence. Three warnings, a heading and an instruction all sit on one centred line. The instruction the player has to act on is the least visible part. The warnings are also the part a player most needs to read, and they are buried mid-sentence.

I want one layout shared by all three screens: a heading near the top, optional body lines stacked below it, and a separate "Press Submit" line under the last body line. These three fields are plain GameObjects that get shown and hidden. So each can become an empty UI container, made with `Ui` as `TitleVisuals` already is, with child Text objects inside. A small static helper beside `Video` builds that container and returns its GameObject. Each call site then stays a single line. I prefer this to embedding newline characters in one string, because that depends on how the text component wraps and aligns, and the prompt still could not be positioned on its own. I also leave `Rows` alone. It probably carries the title menu's own layout rules, and `Text` with explicit x and y is already used here with known behaviour.

Positions follow from the line count. The heading sits at y 80, and body line i sits at 30 − 40·i. The prompt goes at −10 − 40·n for n body lines, so it always sits 80 below the last line. For the warnings, n is 3, which gives lines at 30, −10 and −50 and the prompt at −130. The two notices have no body lines, so the sentence becomes the heading at 80 and the prompt lands at −10. Under the present code, every one of these is a single object at the parent's origin.

Object names stay the same, "Warnings", "SavesNotice" and "ControllerNotice", and now belong to the containers. `cw.contentWarnings.SetActive(false)` and the final deactivation loop work on the containers exactly as they did on the texts. The children inherit that hidden state. `ContentWarningScreen` and `IntroController` probably only toggle these objects and never read a Text component from them, but that still has to be checked. Nothing in `Video` or `MainCamera` changes, so the ending scene builds as before.

A test should build the title scene and check two things. First, that "Warnings" has the children WarningsHeading, WarningsLine0 to WarningsLine2 and WarningsPrompt, with the prompt text exactly "Press Submit". Second, that "SavesNotice" and "ControllerNotice" each have only a heading and a prompt. All three containers should start inactive, while Intro stays active.

@@ -38,14 +38,14 @@
         // There is one x offset per choice, matching the positions of the Show text (-100) and the
         // Skip text (100).
         cw.arrowPos = new[] { -100f, 100f };
-        cw.contentWarnings = Text("Warnings", cw.transform, "Content warnings: flashing lights, dark water, unsettling imagery. Press Submit").gameObject;
+        cw.contentWarnings = Notice("Warnings", cw.transform, "Content warnings", "Flashing lights", "Dark water", "Unsettling imagery");
         cw.contentWarnings.SetActive(false);
         cw.audioS = cw.gameObject.AddComponent<AudioSource>();
         cw.sfx = Clips("WarningSfx", 2);
         intro.contentWarnings = cw.gameObject;
 
-        intro.gameSavesProgess = Text("SavesNotice", c, "This game saves your progress automatically. Press Submit").gameObject;
-        intro.controllerReccomended = Text("ControllerNotice", c, "A controller is recommended. Press Submit").gameObject;
+        intro.gameSavesProgess = Notice("SavesNotice", c, "This game saves your progress automatically.");
+        intro.controllerReccomended = Notice("ControllerNotice", c, "A controller is recommended.");
 
         TitleController title = Add<TitleController>("Title", c);
         title.titleVisuals = Ui("TitleVisuals", title.transform).gameObject;
@@ -84,4 +84,20 @@
         vp.isLooping = looping;
         return vp;
     }
+
+    /// <summary>
+    /// A notice screen: a heading, one text per body line below it, and a Press Submit prompt
+    /// under the last line, all under one object that is shown or hidden as a whole.
+    /// </summary>
+    static GameObject Notice(string name, Transform parent, string heading, params string[] lines)
+    {
+        GameObject notice = Ui(name, parent).gameObject;
+        Text(name + "Heading", notice.transform, heading, 0, 80);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            Text(name + "Line" + i, notice.transform, lines[i], 0, 30 - 40 * i);
+        }
+        Text(name + "Prompt", notice.transform, "Press Submit", 0, -10 - 40 * lines.Length);
+        return notice;
+    }
 }
